When a warehouse, lot or lot label code appears more than once in an inventory filter, the descriptive text repeats it, and two filters covering the same warehouses count as different. Each code should show once, so equivalent selections read alike and match.

Almacenes, Lotes and LotesEtiquetas each sort their list and glue the codes together with a comma and a space. Sorting removes the effect of the order in which codes were picked, but nothing removes the effect of picking one twice. A filter is a set of codes, so a repeat adds no meaning, yet it still ends up in the text. For warehouses this goes beyond looks, because Equals compares the Almacenes text: the repeat makes two filters with the same scope unequal.

With warehouses "B", "A", "B" the present expression gives "A, B, B", while "A", "B" gives "A, B", so the two do not match. Once repeats are dropped before sorting, both give "A, B". A lot list holding "L1" twice goes from "L1, L1" to "L1" in the same way.

I want to do this where the text is built, not in the lists themselves. ListAlmacenes is also read directly by the stock queries, and callers may hold a reference to the list they assigned, so silently replacing or trimming it would reach further than the problem does. Distinct works on the sequence and leaves the list as it is. Comparing warehouses as sets inside Equals would settle the matching but leave the repeated text, and the two lot properties would gain nothing. The same step belongs in all three properties, since they share the same joining.

Distinct on a non-empty list always yields at least one element, so the unseeded Aggregate stays safe behind the existing Count check. Its default comparison is exact, so "a" and "A" remain two codes; I don't want to guess that they mean the same warehouse. Lists without repeats keep their current text. A test should pin down a repeated code in each of the three properties, the equality of two filters that differ only by a repeated warehouse, and that ListAlmacenes still holds its repeats after Almacenes is read.

@@ -93,10 +93,12 @@
             {
                 if (ListAlmacenes != null && ListAlmacenes.Count > 0)
                 {
+                    // Repeated codes are dropped, so a warehouse listed twice reads, and compares in
+                    // Equals, the same as one listed once. The list itself is left untouched.
                     // Aggregate without a seed would throw on an empty list, which the Count check
-                    // above prevents. For "B","A" the result is "A, B", joined with a comma and a
+                    // above prevents. For "B","A","B" the result is "A, B", joined with a comma and a
                     // space, unlike the bare comma used by the other condition classes.
-                    string res = ListAlmacenes.OrderBy(x => x).Aggregate((i, j) => i + ", " + j);
+                    string res = ListAlmacenes.Distinct().OrderBy(x => x).Aggregate((i, j) => i + ", " + j);
                     return res;
                 }
 
@@ -113,8 +115,9 @@
             {
                 if (ListLotes != null && ListLotes.Count > 0)
                 {
-                    // Uses the same sorted ", " joining as Almacenes, applied to lot codes.
-                    string res = ListLotes.OrderBy(x => x).Aggregate((i, j) => i + ", " + j);
+                    // Uses the same sorted ", " joining without repeats as Almacenes, applied to lot
+                    // codes.
+                    string res = ListLotes.Distinct().OrderBy(x => x).Aggregate((i, j) => i + ", " + j);
                     return res;
                 }
 
@@ -128,7 +131,7 @@
             {
                 if (ListLotesEtiqueta != null && ListLotesEtiqueta.Count > 0)
                 {
-                    string res = ListLotesEtiqueta.OrderBy(x => x).Aggregate((i, j) => i + ", " + j);
+                    string res = ListLotesEtiqueta.Distinct().OrderBy(x => x).Aggregate((i, j) => i + ", " + j);
                     return res;
                 }
 
